The test sandbox points XDG_CONFIG_HOME and XDG_DATA_HOME at a temporary folder and moves the working directory, but never undoes either. Once the "Hygro" collection finishes and its folder is deleted, anything else in the same test process that asks for the application data folder or reads user settings gets pointed at a folder that no longer exists. Relative paths resolve against the test output folder instead of where the run started. When the sandbox is disposed, the process should get back the environment variables it had (including "not set") and its original working directory.

Today the `Sandbox` constructor calls `Environment.SetEnvironmentVariable` twice, for XDG_CONFIG_HOME and XDG_DATA_HOME, both pointing into `Root`. It then calls `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)`. `Dispose` only calls `Directory.Delete(Root, true)`. Nothing records what the variables or the working directory were before, so nothing can put them back.

Environment variables and the working directory belong to the whole process, not to the collection fixture. The fixture's lifetime ends when the "Hygro" collection ends, but the test process usually keeps running other collections, and possibly other test assemblies in the same host. From then on, Mono's `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` still resolves under `Root/config`, which `Dispose` has just deleted. Any later code that loads or saves user settings would also land there. For example, suppose XDG_CONFIG_HOME was unset when the run began. Under the present lines, after disposal it still reads something like `/tmp/hygro-tests-<guid>/config`, a missing folder. After the change it is unset again. If it was `/home/u/.config`, it goes back to exactly that.

I save the previous state at the point where it is overwritten, and restore it in `Dispose`. For the variables I keep a `Dictionary<string, string>` keyed by name, with the old value as the value. `Environment.GetEnvironmentVariable` returns null for a missing variable, and `Environment.SetEnvironmentVariable(name, null)` removes it. So storing null is enough to return an unset variable to unset, without a separate flag. The dictionary needs `System.Collections.Generic`, so that import goes at the top. The working directory goes into a readonly string field, read with `Directory.GetCurrentDirectory()` before `SetCurrentDirectory` runs.

Both `Environment.SetEnvironmentVariable` calls go through one small private helper. It remembers the old value the first time a name is set, then sets the new one. An obvious alternative is two more fields for the two variables, but that spreads the pairing of save and set across the constructor and `Dispose`. A third variable would be easy to set and forget to restore. The helper keeps the rule in one place. If a name is set twice, the value from before the first set is what counts, so the helper does not overwrite an entry that already exists.

In `Dispose` the order matters a little. I restore the variables and the working directory first, then delete `Root` as before. Deleting the folder is unchanged: still a recursive `Directory.Delete(Root, true)`, with the same exception behaviour if it fails. The working directory never points inside `Root`, since it is the assembly's base directory, so restoring it first has no effect on the delete. It just leaves the process in its original state even if the delete throws.

The fixture is a collection fixture, so xUnit creates exactly one instance and disposes it once. The instance fields are therefore safe even though `Root`, `OutputDir`, `CalibrationsDir` and `Reset` stay static. Callers keep using `Sandbox.Root`, `Sandbox.OutputDir`, `Sandbox.CalibrationsDir` and `Sandbox.Reset(...)` exactly as now. None of them changes, and the constructor sets the same variables to the same values, in the same order, before writing `user-dirs.dirs`. Inside the collection nothing observable changes.

What this cannot fix is overlap while the collection runs. Another collection running in parallel with "Hygro" still sees the sandbox variables for that time. That is already true and is a reason to keep such tests inside this collection, not something restoring can solve.

A test could pin this down by building a `Sandbox` by hand with a known value in XDG_DATA_HOME and XDG_CONFIG_HOME removed. After `Dispose`, it would assert that XDG_DATA_HOME has its old value, XDG_CONFIG_HOME is null, and `Directory.GetCurrentDirectory()` equals the directory from before. Because `Root` is static, such a test would have to run outside the "Hygro" collection and without an active fixture, so that it does not delete the shared folder. That belongs in a separate class, not in this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Hygro_Control.Properties;
 using Xunit;
@@ -19,10 +20,18 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "hygro-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The values the environment variables had before the sandbox changed them (null for a
+        /// variable that was not set) and the working directory the run started in.
+        /// </summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+        private readonly string previousDirectory;
+
         public Sandbox()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            previousDirectory = Directory.GetCurrentDirectory();
+            SetVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            SetVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             // Mono's file dialog falls back to the desktop folder when the folder it remembers in
             // ~/.mono is gone, and puts a notice over itself when that is missing too.
             Directory.CreateDirectory(Path.Combine(Root, "desktop"));
@@ -34,7 +43,27 @@
 
         public void Dispose()
         {
+            // Environment variables and the working directory belong to the whole test process,
+            // so put them back before the folder they point into goes away.
+            foreach (KeyValuePair<string, string> variable in previousVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            Directory.SetCurrentDirectory(previousDirectory);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this run and remembers the value it had, so that
+        /// Dispose can put it back. A variable set twice keeps the value from before the first set.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!previousVariables.ContainsKey(name))
+            {
+                previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public static string OutputDir
